A ShowConditional condition given as an enum constant never equals the plain integer a serialized enum field is read as, so a direct comparison leaves the hinted field hidden. The attribute should itself answer whether a current value meets its condition, treating an enum and its number alike.

ShowConditionalAttribute promises that a field is shown while another field has the given value, but it only stores that value as an object and leaves the comparison to whoever reads it. That is a trap. An enum constant in the attribute is boxed as its enum type, while the editor's serialized data yields an enum field as an int. Boxed values of different types are never equal, so the obvious Equals test fails even when the condition holds.

I want the rule to live beside the value it interprets, as a method taking the other field's current value. Converting the value to a number in the constructor would be shorter, but it changes what Value returns, and an inspector drawer may rely on the enum type there, for instance to show its name. So Value stays as passed, and both sides are normalised only for the comparison. The drawer probably does its own comparison today and has to call the new method to benefit; that still needs checking.

Take an enum constant whose number is 2 and a current value of int 2. Comparing Value directly gives false; with both sides turned into the decimal 2 the answer is true, and a current value of 3 still gives false. A bool true against true matches either way, because only integer type codes are converted.

Convert.GetTypeCode reports the underlying type for an enum and Empty for null, so null passes through and equals only null. Decimal holds every long and ulong, so a large unsigned enum does not overflow. Floats and strings keep ordinary equality, which means an int 1 does not match a float 1. Callers must pass the enum's number and not its position in the list of names. A test should pin the enum against int and long, a non-matching number, a bool, a string and null.

@@ -49,7 +49,7 @@
     }
 }
 
-/// <summary>Shown only while another field has the given value.</summary>
+/// <summary>Shown only while another field has the given value; an enum value also matches its number.</summary>
 public class ShowConditionalAttribute : PropertyAttribute
 {
     public readonly string Field;
@@ -59,6 +59,21 @@
     {
         Field = field;
         Value = value;
+    }
+
+    /// <summary>Whether the other field's current value meets the condition.</summary>
+    public bool IsMetBy(object current)
+    {
+        return object.Equals(AsNumber(Value), AsNumber(current));
+    }
+
+    // Serialized enums are read as plain integers, and boxed values of different types never compare equal.
+    // Decimal holds every integer type, so enums and integers of any size meet there; the rest stays as it is.
+    private static object AsNumber(object value)
+    {
+        TypeCode code = Convert.GetTypeCode(value);
+        bool isInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        return isInteger ? Convert.ToDecimal(value) : value;
     }
 }
 
